Resolving description errors on the project tree finishes without saying what happened. An item whose removal or update the user refuses, and a conflicting item whose code the description database does not have, both keep their error silently.

After a check, the tree should offer, for binding, how many descriptions were removed and updated, and which items were left, refused and unmatched separately. The user should also be able to go through only those leftover items again, for example after loading another database, and be asked afresh. Rebuilding the tree must forget the old outcome. The full check keeps resolving errors as today.

checkConflicts resets the two remembered answers, walks the products, calls checkConflict on each one that is a CRevDescProjectTreeItemVM, and ends with RefreshAll. It returns nothing and stores nothing about the run. Whoever starts it learns only that it has ended.

The silence comes from the two methods that do the work. removeItemMapping returns at once when the user does not agree. updateItemMapping has two such exits: one when db is null, the other when the user refuses. All three leave the item as it was, and none of them leaves a trace that the caller could pick up.

The db exit is the more awkward one, because the user is not even asked. db is null when there is no database, when the item's bimData is not a CRevDescription, or when findByCode returns nothing for the code. In each case a conflict that the user expects to be settled stays in place, and the only way to find out is to look through the tree again.

Take three items. A has a missing description, B conflicts on code "100", which the database has, and C conflicts on code "200", which it does not. The user answers no to removal and yes to update. Under the present lines B gets the database's description, A and C stay as they are, and the tree says nothing about any of the three.

With the new lines the same run ends with a report in lastCheck: removedCount is 0, updatedCount is 1, declinedItems holds A, unmatchedItems holds C, and openItems holds A and then C. If the user then loads a database that has "200", runs the command for the open items and agrees to both questions, the next report has removedCount 1, updatedCount 1 and no open items.

I want the recording to happen inside removeItemMapping and updateItemMapping, because that is where the reason is known. The item view model calls both on its owner with ask set to true, so the tree already sees every decision. The alternative is to have checkConflict return a result, but that changes the item class and makes it carry counts up through its children, for knowledge that already passes through here.

Those two methods are public, though, and can run outside a check as well, probably from an item's own command. Such a call must not alter the outcome of a check that is already over. So the report under construction sits in m_runningCheck, which is set only while a check walks its items, and the two methods record through a null-conditional call. Outside a check they do exactly what they do now.

The field has to be cleared even if an item throws, otherwise a later single removal would be counted into a dead report. A try/finally around the walk takes care of that. lastCheck is set to null before the walk and gets the report only after RefreshAll, so a check that fails halfway leaves no outcome at all, which is better than an older one that looks current.

For the second pass I call checkConflict on the open items again instead of calling removeItemMapping or updateItemMapping on them directly. Between the two passes the user may have given an item a proper description by hand, and a direct removal would wipe it. checkConflict is the method that decides whether an item still has an error, so it should keep that decision. I still have to confirm in the item class that it does nothing for an item without one.

checkConflict on a product probably descends into its children, since the full check only calls it on the top level. An open parent with an open child would then bring the child up twice in a second pass. If the child is refused again, it must not appear twice, so the report adds an item to a list only when it is not there yet. openItems applies the same rule across the two lists, because one item could be refused for removal and also be unmatched for update.

The two passes share one private method, runCheck, which takes the items to visit. checkConflicts collects the description items from products first, with the same type test as now, and hands them over. Both passes reset the two answers, so the second one asks again. That matters, since going back to refused items is pointless if the earlier no still holds.

When there is no report, or the report has no open items, the second pass returns before touching anything. Running it on an empty list would replace a useful report with one full of zeros. createProjectTree sets lastCheck to null as well, because the open items belong to the nodes it has just replaced, and resolving errors on nodes that are no longer in the tree would confuse the user.

I keep the report to counts and items and put no message text in it. The view can phrase the outcome itself and can point at the items, which a finished string would not allow. lastCheck goes through PropertyValue and SetPropertyValue, which createProjectTree already uses for Items, so a view bound to it is probably notified in the same way. The new command still needs a button or menu entry in the view before users can reach it.

A test should pin the three-item case above, with the contents of both lists and both counts, and then the second pass after the database is swapped. It should also check that a direct updateItemMapping after a check leaves lastCheck unchanged, that createProjectTree clears it, and that the command for open items does nothing before the first check. The dialog answer has to be supplied through yesNoConfirmDlg, which is probably easy to replace with a stub.

@@ -13,6 +13,11 @@
 
         public RelayCommand resolveErrors { get; set; }
 
+        /// <summary>
+        /// Goes again through the items the last check left with their errors, and only those.
+        /// </summary>
+        public RelayCommand resolveOpenErrors { get; set; }
+
         public RelayCommand removeMappings { get; set; }
 
         public override int ContextMenuId => 1;
@@ -22,6 +27,9 @@
         private int m_removeConfirmResult;
 
         private int m_updateConfirmResult;
+
+        // The report being filled; null outside a check, so single changes are not counted.
+        private CRevDescCheckReport m_runningCheck;
 
         public IList<CRevDescProjectTreeItemVM> selection => m_selection;
 
@@ -56,6 +64,7 @@
             yesNoConfirmDlg = new CRevYesNoAllDlgVM();
             expandErrorsCmd = new RelayCommand(executeExpandErrors);
             resolveErrors = new RelayCommand(executeResolveErrors);
+            resolveOpenErrors = new RelayCommand(executeResolveOpenErrors);
             removeMappings = new RelayCommand(executeRemoveMappings);
         }
 
@@ -80,24 +89,70 @@
                 prodlist.Add(new CRevDescProjectTreeItemVM(this, null, product.name, product));
             }
             SetPropertyValue<List<TreeItemVM>>("Items", prodlist);
+            lastCheck = null;
+        }
+
+        /// <summary>
+        /// The outcome of the last finished check; null before the first one, while one runs and
+        /// after the tree is built anew.
+        /// </summary>
+        public CRevDescCheckReport lastCheck
+        {
+            get => PropertyValue<CRevDescCheckReport>("lastCheck");
+            private set => SetPropertyValue<CRevDescCheckReport>("lastCheck", value);
         }
 
         /// <summary>
         /// Resolves the description errors of every product in the tree: a missing description is
         /// removed, a conflicting one updated from the database. The user is asked once for each
-        /// kind in a check, and that answer holds for the rest of it.
+        /// kind in a check, and that answer holds for the rest of it. The outcome is in lastCheck.
         /// </summary>
         public void checkConflicts()
         {
+            List<CRevDescProjectTreeItemVM> items = new List<CRevDescProjectTreeItemVM>();
+            foreach (CRevProjectProductBaseTreeItemVM product in products)
+            {
+                CRevDescProjectTreeItemVM item = product as CRevDescProjectTreeItemVM;
+                if (item != null)
+                    items.Add(item);
+            }
+            runCheck(items);
+        }
+
+        /// <summary>
+        /// The parameter is ignored. Nothing when no check has left an item open, so the last
+        /// report stays.
+        /// </summary>
+        protected void executeResolveOpenErrors(object dmy)
+        {
+            CRevDescCheckReport last = lastCheck;
+            if (last == null || last.openItems.Count == 0)
+                return;
+            runCheck(last.openItems);
+        }
+
+        /// <summary>
+        /// Checks the given items with fresh answers and publishes the report at the end.
+        /// </summary>
+        private void runCheck(IEnumerable<CRevDescProjectTreeItemVM> items)
+        {
+            CRevDescCheckReport report = new CRevDescCheckReport();
+
             m_removeConfirmResult = 0;
             m_updateConfirmResult = 0;
-            foreach (CRevProjectProductBaseTreeItemVM product in products)
-            {
-                CRevDescProjectTreeItemVM item = product as CRevDescProjectTreeItemVM;
-                if (item != null)
+            lastCheck = null;
+            m_runningCheck = report;
+            try
+            {
+                foreach (CRevDescProjectTreeItemVM item in items)
                     item.checkConflict();
             }
+            finally
+            {
+                m_runningCheck = null;
+            }
             RefreshAll();
+            lastCheck = report;
         }
 
         /// <summary>
@@ -106,11 +161,15 @@
         public void removeItemMapping(CRevDescProjectTreeItemVM item, bool ask)
         {
             if (ask && !confirmed(ref m_removeConfirmResult))
+            {
+                m_runningCheck?.addDeclined(item);
                 return;
+            }
             item.setAssignment((CRevDescriptionTreeItemVM)null);
             IRevDescProjectItem descItem = item.modelItem as IRevDescProjectItem;
             if (descItem != null)
                 descItem.desriptionMissing = false;
+            m_runningCheck?.countRemoved();
         }
 
         /// <summary>
@@ -122,13 +181,20 @@
             CRevDescription current = item.modelItem.bimData as CRevDescription;
             CRevDescription db = (database != null && current != null) ? database.findByCode(current.code) : null;
             if (db == null)
+            {
+                m_runningCheck?.addUnmatched(item);
                 return;
+            }
             if (ask && !confirmed(ref m_updateConfirmResult))
+            {
+                m_runningCheck?.addDeclined(item);
                 return;
+            }
             item.setAssignment(new CRevDescription(db.code, db.shortText, db.longText));
             IRevDescProjectItem descItem = item.modelItem as IRevDescProjectItem;
             if (descItem != null)
                 descItem.desriptionConflict = false;
+            m_runningCheck?.countUpdated();
         }
 
         /// <summary>
@@ -182,4 +248,69 @@
             GC.KeepAlive(this);
         }
     }
+
+    /// <summary>
+    /// What one check of the project tree did, and the items it left with their errors.
+    /// </summary>
+    public class CRevDescCheckReport
+    {
+        private readonly List<CRevDescProjectTreeItemVM> m_declinedItems = new List<CRevDescProjectTreeItemVM>();
+
+        private readonly List<CRevDescProjectTreeItemVM> m_unmatchedItems = new List<CRevDescProjectTreeItemVM>();
+
+        public int removedCount { get; private set; }
+
+        public int updatedCount { get; private set; }
+
+        /// <summary>
+        /// Items whose removal or update the user refused.
+        /// </summary>
+        public IReadOnlyList<CRevDescProjectTreeItemVM> declinedItems => m_declinedItems;
+
+        /// <summary>
+        /// Items in conflict for which the database gave no description.
+        /// </summary>
+        public IReadOnlyList<CRevDescProjectTreeItemVM> unmatchedItems => m_unmatchedItems;
+
+        /// <summary>
+        /// Every item left with an error, each one once: the declined, then the unmatched.
+        /// </summary>
+        public IReadOnlyList<CRevDescProjectTreeItemVM> openItems
+        {
+            get
+            {
+                List<CRevDescProjectTreeItemVM> open = new List<CRevDescProjectTreeItemVM>(m_declinedItems);
+                foreach (CRevDescProjectTreeItemVM item in m_unmatchedItems)
+                    addOnce(open, item);
+                return open;
+            }
+        }
+
+        internal void countRemoved()
+        {
+            removedCount++;
+        }
+
+        internal void countUpdated()
+        {
+            updatedCount++;
+        }
+
+        internal void addDeclined(CRevDescProjectTreeItemVM item)
+        {
+            addOnce(m_declinedItems, item);
+        }
+
+        internal void addUnmatched(CRevDescProjectTreeItemVM item)
+        {
+            addOnce(m_unmatchedItems, item);
+        }
+
+        // A check can reach the same item twice, through its parent and by itself.
+        private static void addOnce(List<CRevDescProjectTreeItemVM> list, CRevDescProjectTreeItemVM item)
+        {
+            if (!list.Contains(item))
+                list.Add(item);
+        }
+    }
 }
